Leaving the users-in-radius screen while its load is still running does not stop that load. It carries on behind the user: the project and the account list are still overwritten, and the map is still told to zoom after the screen has signalled that it is going back. Going back, by whatever route signals it, should end a running load, with no further data filled in and no zoom. Starting a new load should likewise replace one still running, without the loading indicator dropping early. A load ended this way should report false, not an error.

The present LoadCommand creates a CancellationTokenSource inline, hands its token to LoadAsync and drops the source. The token looks like cancellation support, but nobody holds the object that could trigger it, and the comment above the line says as much. Both repository calls receive a token that can never be cancelled, so once a load starts it runs to its natural end whatever the user does.

That matters because leaving is an ordinary thing to do while waiting. NavigateBackCommand only completes with Unit, so the back signal and the load know nothing of each other. Suppose the user goes back while LoadProject is pending and the repository later returns a project and three accounts. Under the present lines Project is remapped, AvailableUsers ends up with three entries, ZoomToProjectLocationCommand fires and the command yields true, all after the back signal. Under the new lines the check after LoadProject sees the cancelled source and returns false: no remap, the list stays as it was, and no zoom.

The natural place to end the load is NavigateBackCommand itself. The header comment already says that choosing a user fires it, and BackCommand goes the same way. I could cancel in each of those paths instead, but a view that executes NavigateBackCommand directly would then be missed. Putting it in the one command that means leaving covers every route that signals through it. A platform back gesture that bypasses the view model is probably a matter for the view and still has to be checked there.

The source has to be kept somewhere, and I prefer LoadAsync to own it rather than the command lambda. LoadAsync is protected and takes a token, so a derived class may call it with its own. Linking a fresh source to the incoming token keeps that token effective and gives every run, however it is started, something that leaving can cancel. The command then has nothing of its own to contribute and passes CancellationToken.None. A fresh source per run also means that a load started after an earlier one was ended is not cancelled from birth.

Passing the token on is not enough. I do not know how promptly the repository honours it; a call may well complete normally just after cancellation. So I check the source after each repository await, in the same condition as the null test, since both outcomes mean false. I check once more before the zoom, because the list is filled in between and the user can leave during that too. If that happens the fill may finish, but the map is not told to move.

If the repository does honour the token, it will most likely throw OperationCanceledException. Left alone, that would surface as a failure of LoadCommand, which is wrong for someone who simply went back. I catch it and return false, but only when this run's source has been cancelled. A cancellation exception with any other cause, such as a timeout inside the client, is rethrown and reaches observers as it does now. Other exceptions are untouched. One consequence for a derived class is that cancelling the token it passes in also ends in false instead of an exception.

Overlapping loads need a decision, since a single field can track only one run. If a second load merely overwrote the field, the first would become impossible to cancel, which is the same fault again. So a new load cancels the one before it, and the older run yields false. This is also the right outcome for the data, because an older response can no longer land after a newer one through those checks.

Replacement exposes the loading flag. Today the finally block always sets IsLoading to false, so with two loads running, the first to finish turns the indicator off while the other is still waiting. Under the new lines the flag is cleared only when the field is null, meaning the load was ended with no successor, or when it still refers to this run. With the first load replaced by a second, the first one's finally sees a different source and leaves IsLoading true; the second clears it at its own end.

The order inside CancelLoad is deliberate. Cancel can run continuations synchronously, so the older run's finally block may execute before Cancel returns. Clearing the field first means that block sees a consistent state, and LoadAsync sets IsLoading to true only after the cancellation has been dealt with. Each run disposes its own source, and by then the field no longer refers to it, so a later back signal cannot cancel a disposed object.

Tests should hold the repository call open, fire NavigateBackCommand, release the call, and assert a false result, an unchanged list, no zoom and IsLoading false. A variant should have the call throw OperationCanceledException on the token. Another should start a second load during the first and assert that IsLoading stays true until the second ends. An uninterrupted load should still return true and zoom once.

@@ -3,8 +3,9 @@
  * user pick one to prefill the parent's invite contact fields. The parent AddEditProjectSiteUser
  * supplies the ProjectId for both loads and receives the selected user's details. LoadCommand
  * drives LoadAsync, which fills Project and AvailableUsers and then fires
- * ZoomToProjectLocationCommand, while choosing a user fires NavigateBackCommand. Those two
- * commands, like BackCommand, do no work here beyond completing with Unit for their observers.
+ * ZoomToProjectLocationCommand, while choosing a user or executing BackCommand fires
+ * NavigateBackCommand, which also ends a load that is still running. Beyond that, these commands
+ * do no work here other than completing with Unit for their observers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public class ViewUsersInRadius : EightBot.BigBang.ViewModel.ViewModelBase<ViewUsersInRadius>
     {
+        // Cancels the load in progress; null when none is running or the last one was ended early.
+        private CancellationTokenSource _currentLoad;
+
         private AddEditProjectSiteUser _parent;
         public AddEditProjectSiteUser Parent
         {
@@ -69,9 +73,9 @@
 
         protected override void RegisterObservables()
         {
-            // Each execution gets a token from a new CancellationTokenSource that is not kept, so
-            // nothing here can cancel a running load.
-            this.LoadCommand = ReactiveCommand.CreateAsyncTask(async _ => await LoadAsync(new CancellationTokenSource().Token));
+            // LoadAsync keeps a cancellation source for each run, so the command has no token of
+            // its own to pass.
+            this.LoadCommand = ReactiveCommand.CreateAsyncTask(async _ => await LoadAsync(CancellationToken.None));
 
             this.BackCommand = ReactiveCommand.CreateAsyncTask(async _ =>
             {
@@ -83,22 +87,46 @@
             // The parameter is cast to Account, so a non-Account argument makes the command fail;
             // the command's result is the selected user.
             this.UserSelectedCommand = ReactiveCommand.CreateAsyncTask(async user => await Task.FromResult(UserSelected((Account) user)));
-            this.NavigateBackCommand = ReactiveCommand.CreateAsyncTask(async _ => await Task.FromResult(System.Reactive.Unit.Default));
+            this.NavigateBackCommand = ReactiveCommand.CreateAsyncTask(async _ =>
+            {
+                // Every way of leaving signals through this command, so a running load ends here.
+                CancelLoad();
+                return await Task.FromResult(System.Reactive.Unit.Default);
+            });
             this.ZoomToProjectLocationCommand = ReactiveCommand.CreateAsyncTask(async _ => await Task.FromResult(System.Reactive.Unit.Default));
         }
 
+        /// <summary>
+        /// Ends the load in progress, if there is one; that load then results in false.
+        /// </summary>
+        private void CancelLoad()
+        {
+            // Cleared before cancelling, as Cancel can run the ended load's finally block inline.
+            var load = _currentLoad;
+            _currentLoad = null;
+            if (load != null)
+            {
+                load.Cancel();
+            }
+        }
+
         protected async Task<bool> LoadAsync(CancellationToken cancellationToken)
         {
+            // A new load replaces one that is still running.
+            CancelLoad();
+            var load = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _currentLoad = load;
+
             try
             {
                 // Set before any await so the flag covers the whole load. The finally block clears
-                // it on success, on either early false return, and when a repository call throws.
+                // it however the load ends, unless a newer load has taken over.
                 this.IsLoading = true;
 
-                var project = await ValroNixRepository.Current.LoadProject(Parent.ProjectId, cancellationToken);
-                // A missing project ends the load with false before accounts are fetched, leaving
-                // AvailableUsers unchanged.
-                if (project == null)
+                var project = await ValroNixRepository.Current.LoadProject(Parent.ProjectId, load.Token);
+                // A missing project or an ended load gives false before accounts are fetched,
+                // leaving AvailableUsers unchanged.
+                if (load.IsCancellationRequested || project == null)
                 {
                     return false;
                 }
@@ -106,8 +134,8 @@
 
                 // Uses the parent's ProjectId, the same as the project load; a null result returns
                 // false after Project has already been remapped.
-                var users = await ValroNixRepository.Current.LoadAccountsWithinRadius(Parent.ProjectId, cancellationToken);
-                if (users == null)
+                var users = await ValroNixRepository.Current.LoadAccountsWithinRadius(Parent.ProjectId, load.Token);
+                if (load.IsCancellationRequested || users == null)
                 {
                     return false;
                 }
@@ -123,14 +151,34 @@
                     });
                 }
 
+                // The user can also leave while the list is being filled.
+                if (load.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 // Reached only when both loads succeeded, so the zoom signal follows a filled
                 // Project and AvailableUsers.
                 ZoomToProjectLocationCommand.Execute(null);
                 return true;
             }
+            catch (OperationCanceledException)
+            {
+                // Only an ended load is expected here; any other cancellation is still an error.
+                if (!load.IsCancellationRequested)
+                {
+                    throw;
+                }
+                return false;
+            }
             finally
             {
-                this.IsLoading = false;
+                if (_currentLoad == null || _currentLoad == load)
+                {
+                    _currentLoad = null;
+                    this.IsLoading = false;
+                }
+                load.Dispose();
             }
         }
 
